Visual scenes in a COLLADA document are listed and selected only by their name attribute. The name is optional, and some exporters write only an id. Such a scene shows up in the scene list as an empty entry. It is never reported as the default even when the document's scene instances it. Asking for it by any visible label finds nothing, so its nodes and animations cannot be loaded. Unnamed scenes should get a usable label, the scene id, everywhere a scene is listed, defaulted or selected. Named scenes must keep behaving exactly as they do today.

GetSceneList builds its list by adding scene.name for every visual scene in library order. It picks the default by matching the instanced URL against "#" plus each scene id and then copying that scene's name. RetrieveSceneInfo selects a scene by comparing scene.name with the string it is handed. All three depend on the name attribute. COLLADA makes name optional, while id is what the instance URL points at, so a document with unnamed scenes is common enough.

For an unnamed scene the present lines give poor results. Take one scene with id "Scene1", no name, and a scene instance with url "#Scene1". GetSceneList returns a list holding a single null and sets defaultSceneName to null. The id matched, yet the caller cannot tell that apart from "no instanced scene". RetrieveSceneInfo("Scene1") then finds nothing. The tree stays empty, GroupSceneModels runs with null, and no models or animation sets come back. Several unnamed scenes would all appear as identical null entries.

I want one rule for the label a scene is known by: its name when that is non-null and non-empty, otherwise its id. I plan a small private static helper inside Collada that takes a Visual_scene and returns that label. All three places will use it, so the list, the default and the lookup cannot drift apart. Putting the fallback into a caller or the dialog would not work, because only this class sees both name and id. RetrieveSceneInfo must also accept whatever GetSceneList offers.

I considered matching by id in RetrieveSceneInfo as a second attempt when no name matches. That would let a caller pass an id, but the caller still receives nulls from GetSceneList and has nothing sensible to pass. Changing the list itself is the real fix. The lookup just has to agree with it.

For named scenes nothing changes: the helper returns scene.name, so the list, default and match behave as they do now. Both loops keep their inner-only break. In GetSceneList the last library with a matching id still sets the default. In RetrieveSceneInfo a same-labelled scene in a later library still replaces an earlier match. The summaries of both methods currently say scenes are listed and matched by name, which becomes false for unnamed scenes, so I will reword them to describe the label.

Edge cases. An empty-string name now also falls back to the id, because an empty entry is just as useless as a null one. A scene with neither name nor id gets a null label, as it does today. An unnamed scene whose id equals another scene's name now shares a label with it. The existing last-match-wins rule then decides which one RetrieveSceneInfo picks. That ambiguity already exists between two same-named scenes, so I leave it. A caller passing null to RetrieveSceneInfo used to match a scene whose name is null. Now it only matches a scene whose label is null. GetSceneList no longer hands out null for scenes that have an id, so a caller following the list is unaffected.

With the new lines, the example document gives sceneNames ["Scene1"] and defaultSceneName "Scene1". RetrieveSceneInfo("Scene1") then selects the scene, mirrors its nodes into the tree and groups its models. A second document with a scene named "Main" and id "VS_0" still lists "Main", defaults to "Main", and RetrieveSceneInfo("VS_0") still finds nothing, exactly as now.

A test should load a document with one unnamed scene and check the list entry, the default and that RetrieveSceneInfo returns a non-zero model count. It should also check that a named scene is still listed and selected only by its name, and that a scene with an empty name is listed by its id.

@@ -221,9 +221,11 @@
                 }
             }
             /// <summary>
-            /// Scene names are listed in library order, one per visual scene. The default name is
-            /// the name of the scene the instanced URL points at, or null when there is no
-            /// instanced scene or no id matches.
+            /// Scene labels are listed in library order, one per visual scene. A scene's label is
+            /// its name, or its id when it has no name, so unnamed scenes still get a distinct
+            /// entry. The default name is the label of the scene the instanced URL points at, or
+            /// null when there is no instanced scene or no id matches. RetrieveSceneInfo accepts
+            /// these labels.
             /// </summary>
             public void GetSceneList(out ArrayList sceneNames, out string defaultSceneName)
             {
@@ -232,7 +234,7 @@
                 {
                     foreach (Visual_scene scene in ar_library_visual_scene.ar_visual_scene)
                     {
-                        sceneNames.Add(scene.name);
+                        sceneNames.Add(GetSceneDisplayName(scene));
                     }
                 }
                 defaultSceneName = null;
@@ -244,9 +246,9 @@
                         {
                             if (this.scene.instance_visual_scene.url == "#" + scene.id)
                             {
-                                defaultSceneName = scene.name;
+                                defaultSceneName = GetSceneDisplayName(scene);
                                 // This break leaves only the inner loop, so if several libraries
-                                // hold a matching id, the last match sets the default name.
+                                // hold a matching id, the last match sets the default label.
                                 break;
                             }
                         }
@@ -256,9 +258,21 @@
             }
 
             /// <summary>
-            /// Scenes are matched by name, not id. The break ends only the inner loop, so a
-            /// same-named scene in a later library replaces an earlier match. When nothing matches,
-            /// the tree is left unchanged and GroupSceneModels is still called with null.
+            /// Returns the label a visual scene is listed and selected under: its name, or its id
+            /// when the name is null or empty. Scenes written without a name attribute would
+            /// otherwise show up as empty entries that cannot be told apart or selected.
+            /// </summary>
+            private static string GetSceneDisplayName(Visual_scene scene)
+            {
+                if (scene.name != null && scene.name != string.Empty) return scene.name;
+                return scene.id;
+            }
+
+            /// <summary>
+            /// Scenes are matched by the label GetSceneList reports: the name, or the id for a
+            /// scene without a name. The break ends only the inner loop, so a same-labelled scene
+            /// in a later library replaces an earlier match. When nothing matches, the tree is
+            /// left unchanged and GroupSceneModels is still called with null.
             /// </summary>
             public void RetrieveSceneInfo(string sceneName, TreeNodeCollection nodes, out int numModels, out ArrayList animationSetNames, out ArrayList animationSetAniLengths)
             {
@@ -270,7 +284,7 @@
                 {
                     foreach (Visual_scene scene in ar_library_visual_scene.ar_visual_scene)
                     {
-                        if (scene.name == sceneName)
+                        if (GetSceneDisplayName(scene) == sceneName)
                         {
                             selectedVisualScene = scene;
                             break;
